Scrolling the mouse wheel in combat always zooms around the middle of the screen, so whatever the player points at slides away and needs a pan to recover. Wheel zoom should keep the spot under the cursor in place. Zooming with the keys stays centred.

The zoom step only changes orthographicSize, clamped between _MinSize and m_MaxSize, and never touches the camera position. The view therefore scales about its own centre, and any world point away from that centre moves on screen. Take a camera at height 0 with size 8 and the cursor three quarters of the way up the view: it points at world height 4. A zoom of -0.2 brings the size to 7.8, and the same cursor now points at 3.9, so the spot slips by 0.1.

The cure is to read the world position under the cursor before and after the size changes and shift the camera by the difference. In the example that is 4 minus 3.9, so the camera rises by 0.1 and the cursor points at 4 again. Measuring after the clamp matters: at _MinSize a further -0.2 leaves the size alone, both readings agree and the shift is zero. Computing the shift from the requested zoom would instead make the camera creep at the limits.

I don't want to move the transform inside the zoom step. Zoom probably still works while the camera is panning by itself or locked, and a shift there would fight that movement. So I keep the shift in a local and add it to target in the m_GameIsFocus branch, beside the directional keys and edge scroll, where it should go through the same bounds handling as any other pan. Near a bound that limit wins and the spot may still slip, which is right. A drag that is under way should keep its own anchoring and ignore the shift.

Key zoom has no link to where the mouse rests, so it stays centred. The wheel value survives only when ZoomIn and ZoomOut are both up or both held, hence the equality check. A test should pin the cursor's world point across a wheel step away from the bounds, to within pixel snapping, an unmoved camera for key zoom, and no drift when scrolling at either size limit.

@@ -256,11 +256,22 @@
 			{
 				zoom = _ZoomSpeed;
 			}
+			// Camera movement that keeps the world point under the cursor in place after a wheel zoom
+			Vector2 zoomShift = Vector2.zero;
 			if(zoom != 0)
 			{
+				Vector2 cursorPosition = m_Camera.ScreenToWorldPoint(Input.mousePosition);
+
 				// Scroll is negated so scrolling forward shrinks orthographic size (zooms in);
 				// result is clamped to [_MinSize, m_MaxSize].
 				m_Camera.orthographicSize = Math.Max(Math.Min(m_Camera.orthographicSize + zoom, m_MaxSize), _MinSize);
+
+				// Key zoom replaces the wheel value when exactly one zoom key is held, and stays
+				// centred. Measured after the clamp, so there is no shift at the size limits.
+				if(Inputs.KeyHeld(Inputs.Key.ZoomIn) == Inputs.KeyHeld(Inputs.Key.ZoomOut))
+				{
+					zoomShift = cursorPosition - (Vector2)m_Camera.ScreenToWorldPoint(Input.mousePosition);
+				}
 			}
 
 			if(Inputs.KeyUp(Inputs.Key.LeftClick) && m_DraggingLeftClick)
@@ -326,6 +337,10 @@
 			}
 			else if(m_GameIsFocus)
 			{
+				// Applied here rather than at the zoom itself so that it never disturbs an
+				// automatic pan or a drag.
+				target += zoomShift;
+
 				if(Inputs.KeyHeld(Inputs.Key.CameraLeft) || (m_EdgeScroll && mousePosition.x <= _EdgeThreshold))
 				{
 					// Pan step scales with screen pixels, so the world distance per frame is the
